In the lot tree, the node for an animal entity type under a site shows only the plural label of its type, so a user must open it to learn how many lots it groups. A link should be able to carry its number of lots, given at creation or updated later, and show it in parentheses after the label, as in "Lots expérimentaux (12)". A negative number must be refused. Links with no known number keep today's text, existing creation calls keep working, and two links for the same site and type stay equal whatever their numbers.

Today a link holds two things, its site and its animal entity type, both set once by the constructor. Its text comes only from the type: `ToString` returns `LibellePluriel`, or an empty string when there is no type. Nothing in the link can hold how many lots it groups, so a tree that displays the link has nothing more to show. A node with no lots and a node with forty read exactly the same.

The number belongs on the link, because the link is the object the node stands for and already supplies the label. I could have the tree forms append the number to the text, but each form would then repeat the same formatting. I could also pass the lots themselves to the link and count them, but that would tie a small site and type pair to a collection it has no other use for. A plain number is enough for display.

The number has to be optional. The program builds links in two situations: the tree view model makes one for each type present under a site, and the lot tree makes one from a lot's site and type just to find the matching node. In the second case nobody has a count, and nobody should have to invent one. So I use a nullable `NombreLots`, keep the two-argument constructor as it is, and add a three-argument one that chains to it. Null means unknown, which is not the same as zero: zero is a real answer and deserves to be shown.

Equality is the delicate point. The class summary says that two links are equal when they carry the same site and the same type, so that a rebuilt link finds its node. If the number took part in that, a link built for selection, with no number, would no longer match the node's link that has one, and selection would fail silently. I leave equality and hashing alone and say in the summary that the number is for display only.

This also settles whether the number can change after construction. Since a rebuilt link equals the old one, a tree that refreshes its nodes by equality probably keeps the link it already has, and with it the old number. A read-only value would then go stale when lots are added or closed. I therefore give `NombreLots` a public setter. That is safe for a link used as a key, because the number is not part of its identity. The site and the type keep their private setters.

A negative number makes no sense, so the setter throws `ArgumentOutOfRangeException`, which needs `using System;`. The new constructor assigns through the property, so both ways in have the same check. Comparing a null `int?` with zero using `<` gives false, so setting the number back to null is accepted and returns the link to its plain label.

Take a type whose plural label is "Lots expérimentaux". At present the link always reads "Lots expérimentaux". With the new code, a link built from the site and type alone still reads that, one built with 12 reads "Lots expérimentaux (12)", and one built with 0 reads "Lots expérimentaux (0)". A link with no type gives an empty string as now, even if it has a number, since a bare "(12)" would tell the user nothing. Building a link with -1 throws.

Tests should pin down those texts, the change of text after `NombreLots` is set from 12 to 13 and then to null, and the refusal of -1 through both the constructor and the property. The most important one checks that a link with a number and a link without one, for the same site and type, are equal and have the same hash code. Nodes will show the number only once the code that builds the links supplies it; until then the tree reads as it does now.

@@ -1,3 +1,4 @@
+using System;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
 
@@ -7,6 +8,7 @@
     /// Lien entre un site et un type d'entité animale : noeud "Lots expérimentaux", "Campagnes de
     /// naissance"... sous un site dans l'arborescence des lots. Non enregistré en base ; deux liens
     /// sont égaux s'ils portent le même site et le même type (un lien reconstruit retrouve son noeud).
+    /// Le nombre de lots, facultatif, ne sert qu'à l'affichage et ne compte pas dans l'égalité.
     /// </summary>
     public class LienSiteTypeEntiteAnimal : DRAVEREXBusiness
     {
@@ -20,6 +22,25 @@
         /// Type d'entité animale du lien
         /// </summary>
         public TypeEntiteAnimal TypeEntiteAnimal { get; private set; }
+
+        private int? nombreLots;
+
+        /// <summary>
+        /// Nombre de lots regroupés par le lien, null s'il n'est pas connu. Modifiable, pour qu'un
+        /// noeud puisse garder son lien quand ses lots changent.
+        /// </summary>
+        public int? NombreLots
+        {
+            get { return nombreLots; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le nombre de lots ne peut pas être négatif.");
+                }
+                nombreLots = value;
+            }
+        }
         #endregion
 
         #region IcnType
@@ -43,6 +64,18 @@
             TypeEntiteAnimal = typeEntiteAnimal;
         }
 
+        /// <summary>
+        /// Constructeur d'un lien dont le nombre de lots est connu
+        /// </summary>
+        /// <param name="site">Site du lien</param>
+        /// <param name="typeEntiteAnimal">Type d'entité animale du lien</param>
+        /// <param name="nombreLots">Nombre de lots regroupés par le lien</param>
+        public LienSiteTypeEntiteAnimal(Site_Alimentation site, TypeEntiteAnimal typeEntiteAnimal, int nombreLots)
+            : this(site, typeEntiteAnimal)
+        {
+            NombreLots = nombreLots;
+        }
+
         #region Object impl
         public override bool Equals(object obj)
         {
@@ -59,11 +92,18 @@
         }
 
         /// <summary>
-        /// Affichage du lien : le libellé pluriel de son type.
+        /// Affichage du lien : le libellé pluriel de son type, suivi du nombre de lots entre
+        /// parenthèses s'il est connu, par exemple "Lots expérimentaux (12)".
         /// </summary>
         public override string ToString()
         {
-            return TypeEntiteAnimal == null ? "" : TypeEntiteAnimal.LibellePluriel;
+            if (TypeEntiteAnimal == null)
+            {
+                return "";
+            }
+            return NombreLots.HasValue
+                ? string.Format("{0} ({1})", TypeEntiteAnimal.LibellePluriel, NombreLots.Value)
+                : TypeEntiteAnimal.LibellePluriel;
         }
         #endregion
     }
